The output card tests leave gaps around the bootloader path. The bootloader test checks the bootloader image and the write order, but never the firmware bytes that follow it, and never that the port is closed afterwards. No test sends a bootloader to more than one fitted card, so a window that writes it only to the first card would pass. The hex test also never checks that unfitted cards, or address 0 when no bootloader was asked for, stay untouched. These cases should be pinned down, with the same close-the-summary handling.

The hex test runs the window against the stub with cards 1 and 3 fitted. It checks the "Complete!" result, the per-card flags, the two firmware images at 0x1000 and the closed port. The bootloader test fits card 2 and checks the result, flag index 1 and the bootloader image at address 0. It then compares the last write times of the address-0 and 0x1000 files to show the bootloader was written first. Each thing that is checked is sound. The weakness lies in what is left out.

In the bootloader test, the firmware comes from an inline DeviceStandIn.Firmware(400) and is never held in a variable, so its bytes are never compared. The 0x1000 file only has to exist for the timestamp check to pass. If the firmware is written but mangled, for example the 400 bytes are cut short or shifted by the bootloader, the test still passes today. The port check that ends the hex test is also absent here, although the bootloader path opens the port for two transfers rather than one. I keep the firmware in a variable and add both checks.

The larger gap is that only one card ever gets a bootloader. A loop in the window that sends the bootloader once and then only firmware to the remaining cards would pass every present test. I add a third test with cards 1 and 3 fitted, a 0x588-byte bootloader and 500 bytes of firmware in Intel hex. For each of cards 1 and 3 it checks the bootloader at address 0, the firmware at 0x1000, and that the bootloader finished no later than the firmware. It also checks flags 0 and 2 true, flag 1 false, and the port closed. It reuses CloseResultBox, because the summary has the same title, and it uses the same "--cards" argument form as the existing tests.

The write-time comparison now has to run for three cards, so I move it into a small helper that takes the card number and builds the two names in the stub's "card<n>_0x<address>.bin" form. A second helper joins a name onto device.OutDir, the same Path.Combine the test uses now. The bootloader test calls the helper for card 2, and the comparison stays exactly as strict: earlier or equal. I keep the comment that explains what an earlier or equal time means, next to the call.

For the hex test I add negative checks with File.Exists on the output folder. There must be no card2_0x00001000.bin, because card 2 is not fitted, and no card1_ or card3_0x00000000.bin, because the bootloader box is unchecked. I use File.Exists and not device.Image because Image probably reads the file and would throw on a missing one. I also do not want to rely on how it fails. This rests on the stub writing only what it receives, which the file naming in the existing asserts suggests.

One edge case is that File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date. So if the firmware file were missing, the bootloader time would be later and the comparison would fail, which is the right outcome. A missing bootloader file would instead be caught first by the device.Image equality just before it. In the new test the Image checks come before the timing helper inside the loop, so the same holds for each card. Filesystem timestamps are coarse, but "<=" already allows equal times and I do not tighten that.

Take two examples. Suppose the window wrote firmware to card 2 in the hex run. Today all asserts pass, because only cards 1 and 3 are read. With the new lines, File.Exists on card2_0x00001000.bin is true and the test fails. Now suppose that in a two-card bootloader run, card 3 receives only firmware. No present test covers that run at all. In the new test, device.Image("card3_0x00000000.bin") does not equal the 0x588 bootloader bytes, so it fails.

Finally, the header comment says there are two tests and that "both" close the summary. That stops being true, so I reword it to name the third test and the nothing-else-written check. Names the rest of the program might use stay unchanged, and every existing check stays at least as strict.

@@ -1,7 +1,8 @@
 /*
  * Runs the output card window against the outputcard stub. One test uses hex firmware sent to two
- * fitted cards. The other uses a binary with a bootloader and checks the bootloader is written
- * before the firmware. Both close the summary window while messages are pumped.
+ * fitted cards and checks nothing else is written. Another uses a binary with a bootloader and
+ * checks the bootloader is written before the firmware, and a third sends a bootloader and hex
+ * firmware to two fitted cards. All close the summary window while messages are pumped.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,20 @@
             }
         }
 
+        // Full path of an image the stub wrote, named as card<n>_0x<address>.bin.
+        private static string ImagePath(DeviceStandIn device, string name)
+        {
+            return Path.Combine(device.OutDir, name);
+        }
+
+        // A write time that is earlier or equal shows the bootloader file of a card was finished no
+        // later than its firmware at 0x1000.
+        private static bool BootloaderWrittenFirst(DeviceStandIn device, int card)
+        {
+            return File.GetLastWriteTimeUtc(ImagePath(device, "card" + card + "_0x00000000.bin"))
+                <= File.GetLastWriteTimeUtc(ImagePath(device, "card" + card + "_0x00001000.bin"));
+        }
+
         [Fact]
         public void HexFirmwareGoesToEachFittedCard()
         {
@@ -43,6 +58,10 @@
                 // card.
                 Assert.Equal(firmware, device.Image("card1_0x00001000.bin"));
                 Assert.Equal(firmware, device.Image("card3_0x00001000.bin"));
+                // Card 2 is not fitted and no bootloader was asked for, so nothing else is written.
+                Assert.False(File.Exists(ImagePath(device, "card2_0x00001000.bin")));
+                Assert.False(File.Exists(ImagePath(device, "card1_0x00000000.bin")));
+                Assert.False(File.Exists(ImagePath(device, "card3_0x00000000.bin")));
                 Assert.False(window.m_Port.IsOpen());
             }
         }
@@ -55,17 +74,46 @@
             {
                 // 0x588 is 1416 bytes and must arrive unchanged at address 0 on card 2.
                 byte[] bootloader = DeviceStandIn.Firmware(0x588);
-                window.m_FileBox.Text = device.TempFile("fw.bin", DeviceStandIn.Firmware(400));
+                byte[] firmware = DeviceStandIn.Firmware(400);
+                window.m_FileBox.Text = device.TempFile("fw.bin", firmware);
                 window.m_BootloaderCheck.Checked = true;
                 window.m_BootloaderBox.Text = device.TempFile("boot.bin", bootloader);
 
                 Assert.Equal("Complete!", device.Run(window, CloseResultBox));
                 Assert.True(window.OutputCardUpdated[1]);
                 Assert.Equal(bootloader, device.Image("card2_0x00000000.bin"));
+                Assert.Equal(firmware, device.Image("card2_0x00001000.bin"));
                 // A write time that is earlier or equal shows the bootloader file was finished no
                 // later than the firmware at 0x1000.
-                Assert.True(File.GetLastWriteTimeUtc(Path.Combine(device.OutDir, "card2_0x00000000.bin"))
-                    <= File.GetLastWriteTimeUtc(Path.Combine(device.OutDir, "card2_0x00001000.bin")));
+                Assert.True(BootloaderWrittenFirst(device, 2));
+                Assert.False(window.m_Port.IsOpen());
+            }
+        }
+
+        [Fact]
+        public void BootloaderGoesToEachFittedCard()
+        {
+            using (DeviceStandIn device = new DeviceStandIn("outputcard", "--cards 1,3"))
+            using (VW_OutputCard window = new VW_OutputCard())
+            {
+                byte[] bootloader = DeviceStandIn.Firmware(0x588);
+                byte[] firmware = DeviceStandIn.Firmware(500);
+                window.m_FileBox.Text = device.TempFile("fw.hex", DeviceStandIn.IntelHex(firmware));
+                window.m_BootloaderCheck.Checked = true;
+                window.m_BootloaderBox.Text = device.TempFile("boot.bin", bootloader);
+
+                Assert.Equal("Complete!", device.Run(window, CloseResultBox));
+                Assert.True(window.OutputCardUpdated[0]);
+                Assert.False(window.OutputCardUpdated[1]);
+                Assert.True(window.OutputCardUpdated[2]);
+                // Every fitted card gets its own bootloader, then its firmware.
+                foreach (int card in new[] { 1, 3 })
+                {
+                    Assert.Equal(bootloader, device.Image("card" + card + "_0x00000000.bin"));
+                    Assert.Equal(firmware, device.Image("card" + card + "_0x00001000.bin"));
+                    Assert.True(BootloaderWrittenFirst(device, card));
+                }
+                Assert.False(window.m_Port.IsOpen());
             }
         }
     }
